When a throw times out, is cancelled, or gets an answer the panel cannot read, the operator is told the turnout did not move. For the first two they are even told nothing on the railroad moved. Nobody at the panel knows that: the command may have reached the engine. Such a throw should be presented as unconfirmed, with its own alert wording and advice to check the reported position before throwing again. Code that asks for a throw should also be able to tell this case from a real refusal. It must still not count as accepted, and genuine refusals should read as they do now.

The catch block in `ExecuteAsync` takes every exception and turns it into a reason made of `unexpected_error:`, the exception's type name, a space and the message. That reason goes through `TurnoutActuationFailureText.Refusal`, which has only one shape: the headline, then the turnout's label and "did not move to" the requested position. So whatever went wrong, the first thing the operator reads is a flat statement that the points stayed where they were.

For a timeout that statement is a guess. A call that ends in `TimeoutException` may have delivered its command and lost only the answer. The same holds for a cancellation, which surfaces as `OperationCanceledException` or `TaskCanceledException`. `DescribeByFamily` makes it worse, because both exception prefixes lead to a sentence saying the turnout could not be sent and nothing on the railroad moved. On a live railroad that is the wrong thing to be confident about.

There is a third case in the sentence table. `malformed_ack` means an answer came back and could not be read. Its own sentence is careful and says the panel will not claim the turnout moved, but `Refusal` has already put "did not move to" in front of it. The two halves contradict each other, and the advice to simply try again skips the one useful step, which is looking at what the turnout reports.

Take a turnout labelled Yard 3, asked for Reverse, with a `TimeoutException` whose message is "The operation has timed out." Today the reason is "unexpected_error:TimeoutException The operation has timed out." and the operator reads "TURNOUT NOT THROWN: Yard 3 did not move to Reverse. The turnout could not be sent to the engine (unexpected_error:TimeoutException). Nothing on the railroad moved; check the engine connection and try again", followed by the exception's message.

With the change the same reason gives "TURNOUT NOT CONFIRMED: Yard 3 may or may not have moved to Reverse. No answer came back for this command (unexpected_error:TimeoutException). It may still have reached the engine; check the position the railroad reports before throwing it again", again followed by the message. If the exception is an `InvalidOperationException` instead, its name is not among the unanswered ones, so the old headline and the old family sentence both stay.

I want the decision to rest on the reason token and not on the exception object. A separate catch clause for timeouts would be the obvious shortcut, but it would cover only exceptions that escape the catalog. `DescribeByFamily` also knows a `transport_exception:` prefix, so a catalog probably catches some failures itself and reports them as a refused outcome. Reading the token handles both routes with one rule, and it covers `malformed_ack`, which never involves an exception here at all.

The rule therefore lives in `TurnoutActuationFailureText`, as `IsUnconfirmed`. It needs the same token that `Describe` looks up, so I move the split at the first space into a small shared helper. If each method split the reason for itself, the two could drift apart, and a sentence could then say one thing while the outcome says another. The split itself behaves as before: the first space separates, and later spaces stay in the detail.

`Refusal` picks its opening from that same rule. I prefer this to a second public method that callers would have to choose, because anything that already calls `Refusal` with a raw reason then gets the honest wording without having to know about the distinction. `Headline` keeps its value, and the new opening gets a constant of its own. If some view recognises an alert by comparing against `Headline`, it will not match the new opening, so that still has to be checked.

Callers also need something better than text matching. `LiveTurnoutThrowOutcome` gains an `Unconfirmed` property beside its two positional members. Making it a third constructor parameter would disturb anyone who builds or deconstructs the record, whereas an init-only property defaulting to false leaves those uses alone. The main view model awaits `ExecuteAsync` and can go on using the outcome as it does now.

`Accepted` stays false for an unconfirmed throw. Accepted means the engine took the command, and that is precisely what is not known. Code that looks only at `Accepted` therefore keeps treating the case as not successful, which is the safe side. Replacing the boolean with a three-valued state would be tidier on paper, but it would break callers for no extra information.

The list of unanswered exceptions is deliberately short and matched by exact name, ignoring case like the rest of the token handling. Other exception types stay in the existing family, since I have no ground here for saying what each of them implies. A custom type derived from `TimeoutException` would not match, because only the runtime type's name reaches the token. The `http_` family is left alone as well, because its comment says the engine answered but moved nothing.

One edge is cautious rather than exact. If the cancellation token has already fired before the call begins, the command may never have left, and the operator will still read that it may or may not have moved. I accept that, because the cost is one look at the reported position, while the opposite mistake invites a second throw on a false belief. A null or blank reason is not unconfirmed, so it stays an ordinary refusal.

The `malformed_ack` sentence needs new wording too. It should say that the panel cannot tell whether the turnout moved, and it should ask for a check of the reported position before another throw, keeping the request for the log. Its neighbour `transport_failure` says outright that the turnout did not reach the engine, so it remains a refusal with its text unchanged.

Tests should pin `ExecuteAsync` with a catalog that throws `TimeoutException`, `TaskCanceledException` and `InvalidOperationException`: the first two give `Unconfirmed` true and the new opening, the third gives false and the old one, and `Accepted` is false in all three. A refused outcome with `malformed_ack` should be unconfirmed, and so should `transport_exception:TaskCanceledException` with and without a detail after the space. `hard_stop_active` and a null reason should both stay refusals that lead with `Headline`.

@@ -32,10 +32,18 @@
 }
 
 /// <summary>
-/// The outcome of asking a host to throw a turnout. It is accepted or refused,
-/// and it always carries one sentence the operator can read.
-/// </summary>
-public sealed record LiveTurnoutThrowOutcome(bool Accepted, string Sentence);
+/// The outcome of asking a host to throw a turnout. It is accepted, refused or
+/// left unconfirmed, and it always carries one sentence the operator can read.
+/// </summary>
+public sealed record LiveTurnoutThrowOutcome(bool Accepted, string Sentence)
+{
+    /// <summary>
+    /// True when the command may have reached the engine but no readable answer came
+    /// back, so the panel does not know whether the turnout moved. Accepted is false
+    /// in that case too.
+    /// </summary>
+    public bool Unconfirmed { get; init; }
+}
 
 /// <summary>
 /// Throwing a turnout on a panel that holds a live layout, and naming what came
@@ -109,9 +117,7 @@
             // the sentence.
             if (!outcome.Accepted)
             {
-                return new LiveTurnoutThrowOutcome(
-                    false,
-                    TurnoutActuationFailureText.Refusal(label, requested, outcome.Reason));
+                return NotAccepted(label, requested, outcome.Reason);
             }
 
             // Accepted only means the engine took the command. The panel waits for the reported
@@ -126,15 +132,27 @@
             // The reason is built as a token, a space, then the message. Describe splits at that
             // first space, so "unexpected_error:TimeoutException The operation has timed out."
             // gives the token "unexpected_error:TimeoutException" and the detail "The operation
-            // has timed out.", and the token matches the unexpected_error family.
-            return new LiveTurnoutThrowOutcome(
-                false,
-                TurnoutActuationFailureText.Refusal(
-                    label,
-                    requested,
-                    "unexpected_error:" + ex.GetType().Name + " " + ex.Message));
-        }
-    }
+            // has timed out.". The exception's name in the token decides whether the throw is
+            // refused or unconfirmed.
+            return NotAccepted(
+                label,
+                requested,
+                "unexpected_error:" + ex.GetType().Name + " " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a throw the engine is not known to have accepted. The sentence
+    /// and the Unconfirmed mark are both read from the same reason, so they agree.
+    /// </summary>
+    private static LiveTurnoutThrowOutcome NotAccepted(
+        string label,
+        TurnoutPosition requested,
+        string? reason)
+        => new(false, TurnoutActuationFailureText.Refusal(label, requested, reason))
+        {
+            Unconfirmed = TurnoutActuationFailureText.IsUnconfirmed(reason),
+        };
 }
 
 /// <summary>
@@ -146,11 +164,21 @@
 /// token is described by its family. The token is always kept in brackets so it
 /// can still be reported.
 /// </para>
+/// <para>
+/// Some reasons are not refusals. They say that no readable answer came back, and
+/// then the sentence does not claim that the turnout stayed where it was.
+/// </para>
 /// </summary>
 public static class TurnoutActuationFailureText
 {
     /// <summary>Leads every sentence a refusal becomes, so it reads as an alert.</summary>
     public const string Headline = "TURNOUT NOT THROWN";
+
+    /// <summary>
+    /// Leads the sentence instead of <see cref="Headline"/> when the turnout may have
+    /// moved and the panel cannot tell.
+    /// </summary>
+    public const string UnconfirmedHeadline = "TURNOUT NOT CONFIRMED";
 
     /// <summary>
     /// The sentence for a refusal reason. It is the known token's sentence, or a
@@ -166,12 +194,7 @@
             return "The turnout did not move and the engine gave no reason. Try it again, and send us the log if it repeats";
         }
 
-        // Only the first space splits. "turnout_refused held by train 12" gives the code
-        // "turnout_refused" and the detail "held by train 12", and any later spaces stay in the
-        // detail.
-        var space = trimmed.IndexOf(' ');
-        var code = space < 0 ? trimmed : trimmed[..space];
-        var detail = space < 0 ? string.Empty : trimmed[(space + 1)..].Trim();
+        var (code, detail) = Split(trimmed);
         // The lookup ignores case, so "HARD_STOP_ACTIVE" finds the same sentence. The code is
         // shown in brackets as the engine sent it.
         var sentence = Sentences.TryGetValue(code, out var known)
@@ -185,11 +208,17 @@
 
     private static string DescribeByFamily(string code)
     {
-        // Prefix matches ignore case. unexpected_error: is the prefix ExecuteAsync puts on an
-        // exception it catches, and both families say the command never reached the engine.
-        if (code.StartsWith("transport_exception:", StringComparison.OrdinalIgnoreCase)
-            || code.StartsWith("unexpected_error:", StringComparison.OrdinalIgnoreCase))
-        {
+        var exceptionName = ExceptionNameIn(code);
+        if (exceptionName is not null)
+        {
+            // A timeout or a cancellation ends the wait, not necessarily the command, so the
+            // sentence must not say that nothing moved.
+            if (UnansweredExceptions.Contains(exceptionName))
+            {
+                return "No answer came back for this command (" + code + "). It may still have reached the engine; check the position the railroad reports before throwing it again";
+            }
+
+            // Every other exception is described as a command that never reached the engine.
             return "The turnout could not be sent to the engine (" + code + "). Nothing on the railroad moved; check the engine connection and try again";
         }
 
@@ -204,9 +233,77 @@
         return "The engine refused to move this turnout (" + code + "). Nothing on the railroad moved; try again, and send us the log if it repeats";
     }
 
-    /// <summary>Turns a refusal into one sentence that leads with the headline.</summary>
+    /// <summary>
+    /// Turns a refusal into one sentence that leads with the headline. A reason that
+    /// leaves the throw unconfirmed leads with the unconfirmed headline instead.
+    /// </summary>
     public static string Refusal(string turnoutLabel, object position, string? reason)
-        => $"{Headline}: {turnoutLabel} did not move to {position}. {Describe(reason)}";
+        => IsUnconfirmed(reason)
+            ? $"{UnconfirmedHeadline}: {turnoutLabel} may or may not have moved to {position}. {Describe(reason)}"
+            : $"{Headline}: {turnoutLabel} did not move to {position}. {Describe(reason)}";
+
+    /// <summary>
+    /// Whether a reason leaves it open if the turnout moved. A missing reason does
+    /// not; it is treated as a refusal.
+    /// </summary>
+    public static bool IsUnconfirmed(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return false;
+
+        var (code, _) = Split(reason.Trim());
+        if (UnconfirmedCodes.Contains(code))
+            return true;
+
+        var exceptionName = ExceptionNameIn(code);
+        return exceptionName is not null && UnansweredExceptions.Contains(exceptionName);
+    }
+
+    private static (string Code, string Detail) Split(string trimmed)
+    {
+        // Only the first space splits. "turnout_refused held by train 12" gives the code
+        // "turnout_refused" and the detail "held by train 12", and any later spaces stay in the
+        // detail.
+        var space = trimmed.IndexOf(' ');
+        return space < 0
+            ? (trimmed, string.Empty)
+            : (trimmed[..space], trimmed[(space + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// The exception name a token carries after one of the exception prefixes, or null
+    /// when the token does not stand for an exception.
+    /// </summary>
+    private static string? ExceptionNameIn(string code)
+    {
+        // Prefix matches ignore case. unexpected_error: is the prefix ExecuteAsync puts on an
+        // exception it catches.
+        foreach (var prefix in ExceptionPrefixes)
+        {
+            if (code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return code[prefix.Length..];
+        }
+
+        return null;
+    }
+
+    private static readonly string[] ExceptionPrefixes = { "transport_exception:", "unexpected_error:" };
+
+    /// <summary>Exceptions that end the wait for an answer without saying what became of the command.</summary>
+    private static readonly HashSet<string> UnansweredExceptions
+        = new(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(TimeoutException),
+            nameof(OperationCanceledException),
+            nameof(TaskCanceledException),
+        };
+
+    /// <summary>Tokens, other than exceptions, that leave the throw unconfirmed.</summary>
+    private static readonly HashSet<string> UnconfirmedCodes
+        = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "malformed_ack",
+        };
 
     /// <summary>
     /// Plain sentences for the refusal tokens the engine sends, keyed by token.
@@ -227,7 +324,7 @@
             ["bearer_target_mismatch"] = "The credentials this station holds are for a different engine, so nothing was sent. Pair with the engine you are operating and try again",
             ["sim_engine_unavailable"] = "The engine is not ready to move anything yet, so the turnout was refused. Wait for the engine to finish starting and try again",
             ["transport_failure"] = "The turnout did not reach the engine. Nothing on the railroad moved; check the engine connection and try again",
-            ["malformed_ack"] = "The engine's answer could not be read, so this panel will not claim the turnout moved. Try again, and send us the log if it repeats",
+            ["malformed_ack"] = "The engine's answer could not be read, so this panel cannot tell whether the turnout moved. Check the position the railroad reports before throwing it again, and send us the log if it repeats",
             ["turnout_actuation_unavailable"] = "This panel has no way to operate a turnout on the current connection. Operate the railroad from a station running the engine",
             ["local_package_identity_mismatch"] = "This panel is not showing the layout the engine has mounted, so the turnout was not sent. Reopen the panel for the mounted layout and try again",
             ["hard_stop_active"] = "The railroad is under an emergency stop, so no turnout will move. Clear the emergency stop first",
